The totals in VariationOrderCalculator.Calculate are hard to check by reading. The result is built from seven unlabelled decimals in a row, so two swapped figures would still compile. Two of them are subtractions buried in that list, items are gathered twice, and the status rules sit inside longer queries. Make each total and rule readable by name, with every figure staying exactly as it is today.

Calculate ends by handing VariationPosition seven decimals purely by position. Because they all share one type, the compiler cannot notice if submitted and approved change places, and a reader has to count arguments to learn which figure lands where. Two of the arguments, additions - omissions and approved - certified, are not even named at the point of use. The same habit shows further up: the walk from orders to items is written out once for additions and again for omissions, and the list of statuses that count as submitted is wrapped over three lines inside a lambda.

I want names to carry that meaning. Named arguments are the direct answer for the result, since they tie each value to its parameter and leave the type and its constructor alone. Turning VariationPosition into a type with required properties would also force names, but it would take the positional constructor away from any code that uses it, which is too much for a readability change. The net and outstanding figures become locals, each right under the comment that explains it. The flattened items become one array, in the same way orders is already materialised, and the two status rules become small private predicates.

The two predicates must keep exactly the statuses accepted now: Submitted, PendingReview, Approved and Certified for the submitted total, and only Approved and Certified for the approved one. I could define the first in terms of the second, but two explicit lists are easier to compare with the present conditions. The certified total stays outside this, because it deliberately sums over every non-archived order whatever its status.

Take one order holding an addition worth -50 and an omission worth -30. Today additions come to 0 because of the clamp, omissions to 30 and the net to -30; the new lines give the same three values, only with the net computed in its own local. Take another order in PendingReview with SubmittedAmount 400, ApprovedAmount 100 and CertifiedAmount 0. It adds 400 to submitted and nothing to approved, so outstanding is 0 before and after. An approved order with 500 approved and 600 certified still yields -100 outstanding. With no orders at all, every sum is 0 as before.

Callers should see no difference: the signature and return type are the same, and the exporter that passes a single order in an array keeps working untouched. The one new dependency is that Calculate now relies on the parameter names of VariationPosition, so renaming one would break compilation here, which I consider a benefit. A test worth having uses orders whose seven totals are all different and checks each property by name, since equal values would hide a swap. It should also include an archived order, a negative addition and an order with a zero SubmittedAmount, so the clamp and the fallback to CurrentValue are pinned too.

@@ -125,38 +125,48 @@
     {
         // Archived orders are dropped before every total, including the certified amount.
         var orders = source.Where(order => order.Status != VariationStatus.Archived).ToArray();
+        var items = orders.SelectMany(order => order.Items).ToArray();
         // Non-omission items with a negative value are clamped to zero here, so they lower neither
         // additions nor the net.
-        var additions = orders.SelectMany(order => order.Items)
+        var additions = items
             .Where(item => item.Type != VariationType.Omission)
             .Sum(item => Math.Max(0, item.SignedCommercialValue));
         // Omissions are summed as positive magnitudes and are subtracted only when the net is
         // computed.
-        var omissions = orders.SelectMany(order => order.Items)
+        var omissions = items
             .Where(item => item.Type == VariationType.Omission)
             .Sum(item => Math.Abs(item.SignedCommercialValue));
+        var net = additions - omissions;
         // An order counts as submitted from Submitted status onward. When its SubmittedAmount is
         // zero, its item-based CurrentValue is used instead.
         var submitted = orders
-            .Where(order => order.Status is VariationStatus.Submitted
-                or VariationStatus.PendingReview or VariationStatus.Approved
-                or VariationStatus.Certified)
+            .Where(order => CountsAsSubmitted(order.Status))
             .Sum(order => order.SubmittedAmount != 0 ? order.SubmittedAmount : order.CurrentValue);
         var approved = orders
-            .Where(order => order.Status is VariationStatus.Approved or VariationStatus.Certified)
+            .Where(order => CountsAsApproved(order.Status))
             .Sum(order => order.ApprovedAmount);
         // Certified amounts are summed over all non-archived orders whatever their status, unlike
         // the submitted and approved totals.
         var certified = orders.Sum(order => order.CertifiedAmount);
         // Outstanding is approved minus certified. It goes negative when more is certified than
         // approved, for example approved 500 and certified 600 give -100.
+        var outstanding = approved - certified;
         return new VariationPosition(
-            additions,
-            omissions,
-            additions - omissions,
-            submitted,
-            approved,
-            certified,
-            approved - certified);
+            TotalAdditions: additions,
+            TotalOmissions: omissions,
+            NetVariation: net,
+            Submitted: submitted,
+            Approved: approved,
+            Certified: certified,
+            Outstanding: outstanding);
     }
+
+    private static bool CountsAsSubmitted(VariationStatus status) =>
+        status is VariationStatus.Submitted
+            or VariationStatus.PendingReview
+            or VariationStatus.Approved
+            or VariationStatus.Certified;
+
+    private static bool CountsAsApproved(VariationStatus status) =>
+        status is VariationStatus.Approved or VariationStatus.Certified;
 }
